ExtendedContentSizeFitter can keep a fitted rect from getting too small, but nothing stops it from getting too large. A long title or a full container grows to whatever its content asks for and can run past the space meant for it. Each axis should also accept an optional upper limit, set beside the existing minimum and off by default, so current layouts keep their sizes. Zero or less means no limit. If the two limits contradict each other, the minimum wins. An unconstrained axis should keep ignoring both.

The component fits a RectTransform to its content and then applies a floor. In the horizontal pass, once the size has been read from LayoutUtility, the only adjustment is a check that minHorizontalSize is positive and that size is below it, in which case size becomes the minimum. The vertical pass does the same with minVerticalSize. Both checks can only raise a value, so there is no route by which a fitted axis ends up smaller than what the content reports.

That is half of what a fitter with limits should offer. Content whose length is not known in advance, such as a label filled at run time, can report a very large preferred size, and this class passes it on. I know that UICategorySlot fetches this component from its books container, so at least one user is a container whose content probably varies in amount. Whether that particular container wants a ceiling is for its owner to decide, but the fitter should be able to express one.

Take a horizontal axis with minHorizontalSize 120. A preferred width of 80 becomes 120 and a width of 150 stays 150, which is right. A preferred width of 420 also stays 420, even if the panel around it has room for only 300. With a maximum of 300 configured, the new code turns 420 into 300, while 80 still becomes 120 and 150 still stays 150.

I add two public float fields, maxHorizontalSize and maxVerticalSize, right after the minimums. They follow the convention the minimums already document: zero or less switches the limit off. Both start at 0.0f. Scenes and prefabs saved before the fields exist hold no value for them, so Unity leaves the initialiser in place and those objects keep the sizes they get now. The names and defaults of the minimum fields stay as they are, since other code and saved assets may rely on them.

The order of the two limits matters only when they contradict each other. I apply the maximum first and the minimum second, so the minimum wins. With a minimum of 200, a maximum of 150 and a content width of 400, the size drops to 150 and is then raised to 200. The minimum is the older promise of this component, and anyone relying on it should not lose it because a maximum was mistyped. The field comment states the rule, so it does not have to be worked out from the code.

Mathf.Clamp looks like the obvious tool, but it does not fit. Each limit can be off independently, and a maximum of 0 passed straight to Clamp would collapse the rect instead of leaving it unlimited. I would have to replace disabled limits with infinities first, and the result for a minimum above the maximum would then depend on the order of checks inside Clamp. Two explicit conditions are longer but say exactly what happens in every combination.

Adding a second nested condition to each pass would leave four nearly identical blocks, with the precedence rule repeated in two places where it could drift. I therefore move the limiting into one private static helper, ApplyLimits, which takes the size, the minimum and the maximum and returns the result. Each pass makes a single call with its own pair of fields. For a disabled maximum the helper reduces to the comparison used today, so minimum-only setups get the same number as before.

I leave the way each pass reads its size alone. The ceiling applies to whatever size the chosen fit mode produced, so it can cut below what the content needs, and the content may then overflow the rect. That follows from asking for a hard limit, and masking or scrolling the overflow belongs to other components. The unconstrained branch still goes to the base method and returns before any limit is considered, so there the maximum is ignored just as the minimum is. I reword the comment in that branch to cover both limits.

The two axes do interact in one useful way. Unity's layout rebuild settles horizontal sizes before it computes vertical ones, so wrapping text under a capped width is measured at that width and reports a larger preferred height. The vertical pass then fits that height and applies its own limits. I need no extra code for this, but it is the main reason someone would cap only the width, so I note it next to the vertical call.

The limits are plain fields, so assigning one from a script does not start a layout pass by itself. UpdateView already exists to mark the layout dirty, and it serves here too: set the limits, then call it. Turning the new limits into properties that mark the layout dirty would make them behave differently from the minimums beside them, so I keep the fields and extend the summary of UpdateView to mention changed limits. The header comment also needs rewriting, because it describes only a minimum.

One thing still has to be checked in the editor. Unity's own inspector for ContentSizeFitter probably covers derived classes as well, in which case extra public fields may not appear without a custom or debug inspector. If the project has an inspector of its own for the minimums, it probably needs the two new fields added. Setting them from code works either way.

A test should pin down the limits on each axis separately, so that swapped fields are caught. Useful cases are content below the minimum, between the limits and above the maximum, a maximum of 0 and a negative one leaving large content alone, and a minimum above the maximum resolving to the minimum. One case with an unconstrained axis and a small maximum should confirm that the rect keeps its size. A last one with wrapping text and only a width cap should confirm that the height grows to fit the extra lines.

@@ -1,9 +1,9 @@
 /*
- * Extends Unity's ContentSizeFitter with optional minimum width and height. Whenever an axis is
- * constrained, the layout pass sizes the RectTransform to its min or preferred size and then
- * raises that size to the configured minimum. When an axis is Unconstrained, it falls back to the
- * base behaviour, and the minimum has no effect. UpdateView lets other code request a fresh layout
- * pass.
+ * Extends Unity's ContentSizeFitter with optional minimum and maximum width and height. Whenever
+ * an axis is constrained, the layout pass sizes the RectTransform to its min or preferred size,
+ * lowers that size to the configured maximum and then raises it to the configured minimum. When an
+ * axis is Unconstrained, it falls back to the base behaviour, and the limits have no effect.
+ * UpdateView lets other code request a fresh layout pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +18,17 @@
         public float minHorizontalSize = 0.0f;
         public float minVerticalSize = 0.0f;
 
+        /// <summary>
+        /// A value of 0 or less turns the maximum off for that axis. If the maximum is below the
+        /// minimum, the minimum wins.
+        /// </summary>
+        public float maxHorizontalSize = 0.0f;
+        public float maxVerticalSize = 0.0f;
+
         public override void SetLayoutHorizontal()
         {
-            // With no fit mode the base handles the axis, and minHorizontalSize is ignored.
+            // With no fit mode the base handles the axis, and both minHorizontalSize and
+            // maxHorizontalSize are ignored.
             if (horizontalFit == FitMode.Unconstrained)
             {
                 base.SetLayoutHorizontal();
@@ -41,15 +49,7 @@
                 size = LayoutUtility.GetPreferredSize(rectTransform, 0);
             }
 
-            // Only a positive minimum clamps. For example, a preferred width of 80 with
-            // minHorizontalSize 120 becomes 120, while a width of 150 stays 150.
-            if (minHorizontalSize > 0.0f)
-            {
-                if (size < minHorizontalSize)
-                {
-                    size = minHorizontalSize;
-                }
-            }
+            size = ApplyLimits(size, minHorizontalSize, maxHorizontalSize);
 
             // Resizes relative to the current anchors, so the width changes without moving the
             // anchor setup.
@@ -78,15 +78,9 @@
                 size = LayoutUtility.GetPreferredSize(rectTransform, 1);
             }
 
-            // A preferred height of 30 with minVerticalSize 44 becomes 44; a minimum of 0 leaves
-            // 30.
-            if (minVerticalSize > 0.0f)
-            {
-                if (size < minVerticalSize)
-                {
-                    size = minVerticalSize;
-                }
-            }
+            // Wrapping content has already been measured against the limited width here, so a capped
+            // width can raise this height before the vertical limits apply.
+            size = ApplyLimits(size, minVerticalSize, maxVerticalSize);
 
 
             rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
@@ -94,11 +88,38 @@
 
         /// <summary>
         /// Exposes the protected SetDirty so other components can request a layout rebuild after
-        /// the content changes.
+        /// the content or the size limits change.
         /// </summary>
         public void UpdateView()
         {
             SetDirty();
         }
+
+        /// <summary>
+        /// Applies the optional limits of one axis. The maximum goes first, so that the minimum
+        /// wins when the two contradict each other.
+        /// </summary>
+        private static float ApplyLimits(float size, float minSize, float maxSize)
+        {
+            // Only positive limits apply. For example, with a minimum of 120 and a maximum of 300,
+            // a size of 80 becomes 120, 150 stays 150 and 420 becomes 300.
+            if (maxSize > 0.0f)
+            {
+                if (size > maxSize)
+                {
+                    size = maxSize;
+                }
+            }
+
+            if (minSize > 0.0f)
+            {
+                if (size < minSize)
+                {
+                    size = minSize;
+                }
+            }
+
+            return size;
+        }
     }
 }
